On the change player screen, pressing a slot's delete button opens a generic confirmation, and nothing on the screen shows which player is about to be removed. With several slots side by side, a press on the wrong one is easy to confirm, and the deletion is saved straight away.

While the confirmation is waiting, the chosen slot should stand out: its name should carry a visible mark and its avatar should gently pulse. Either answer should return the slot to normal, and one answer should never delete more than once. The mark and the pulse should be adjustable in the inspector.

When a delete button fires in Tick, the code stores the index in m_selectedPlayer, asks SystemMessageManager to show a message of type deletePlayer, and subscribes OnDeletePlayerMessage. The only argument to ShowMessage is that type, so neither the slot index nor the player's name goes along with the request. The dialog can therefore hardly say who is about to be deleted.

The panel itself does not help either. Draw paints every named slot's avatar in m_rects[i], whatever m_selectedPlayer holds, and the label is set to names[i] with no regard for the pending slot. The one piece of information the user needs at that moment exists in the class but never reaches the screen. Since action 1 deletes the player and saves the profile at once, a mistaken press that gets confirmed is costly.

The most obvious fix would be to put the name into the message. That would mean a different call on SystemMessageManager, and the only call I know here takes nothing but a type. I would rather not guess at an overload or change a shared manager for one screen. The panel already owns the labels, the avatar rectangles and the selected index, so it can show the pending slot by itself.

For that, m_selectedPlayer has to mean something outside a request too. Today it is a plain int that starts at 0 and keeps its last value after the answer, so slot 0 would look pending before anyone presses anything. I introduce a NO_SLOT constant of -1, start the field there, and put it back as soon as an answer arrives. Then comparing a slot index with m_selectedPlayer is enough to know whether that slot is waiting, and no separate flag can drift out of step with it.

I want two cues rather than one. Two slots may well use the same avatar, and a moving picture on its own could be taken for decoration, so the name gets a mark as well. The label goes through a serialized format that defaults to "> {0} <", which has no words to translate. The format is also the place to change things if the button font lacks those characters or a long name gets too wide; I cannot settle that from the code, so the widest name needs a look on the real button.

The labelling loop sits in Show today, behind base.Show(). A delete press should refresh the labels without running the base panel's show logic again, because that may do more than I want, such as restarting a transition. So I let the loop stand as its own method, UpdateLabels, which Show calls right after base.Show(). Showing the panel still produces the same labels when nothing is pending.

Refreshing all labels instead of just the chosen one matters if a second delete press gets through while the first message is still open. The dialog probably blocks that, but nothing in Tick does. If slot 0 is pressed and then slot 1, the mark has to leave slot 0 and land on slot 1, and a full pass does that without remembering the previous index.

For the avatar I change only the rectangle passed to Draw, since drawing an image into a Rect is what the panel already does. Tinting through GUI.color would depend on how SimpleImage renders, which I would have to check first. GetAvatarRect returns m_rects[slot] untouched for every slot that is not pending, and a copy grown around its centre for the one that is. Rect is a struct, so the stored rectangle is never altered and the size cannot creep up from frame to frame.

The pulse runs on Time.realtimeSinceStartup, measured from the moment of the press. I could accumulate the delta given to Tick, but the manager may well stop ticking the panel while a message is up, and the avatar would then freeze exactly when it should move. Real time also ignores a zero time scale. Drawing does have to continue beneath the dialog for any of this to be seen; that is probably the case, and it is worth checking in the running game.

Here is a concrete case. Slot 0 holds ALPHA, slot 1 holds BETA, and the user presses delete on slot 1. Under the present lines the buttons go on reading ALPHA and BETA, and an avatar rectangle at x 200 with width 100 stays precisely there. Under the new lines the second button reads "> BETA <". The wave is (1 - cos) / 2, so the avatar starts at its normal size, and with a growth of 0.15 and 1.5 pulses per second it peaks a third of a second later at width 115 and x 192.5, then shrinks back. Slot 0 is unaffected.

The callback needs care because of the new resting value. Each press subscribes the handler again, so after two presses a single answer probably calls it twice. Today, with slot 1 pressed last and action 1, both calls would run DeletePlayer(1) and save. If I only reset the index, the second call would pass -1 to DeletePlayer, which is worse. So the handler unsubscribes first, as it does now, then returns if no slot is pending; otherwise it takes the index into a local and clears the field before acting. The second call then finds NO_SLOT and does nothing.

Clearing the field before the deletion also matters for the refresh. On action 1 the handler still deletes, saves and calls Show, and by then no slot counts as pending, so the labels come out plain. Any other action currently does nothing beyond unsubscribing, which would leave the mark on the button, so that branch now calls UpdateLabels. The avatar needs no such step, because GetAvatarRect looks at the field on every draw.

The new settings are private serialized fields with initial values, so a component created through AddComponent, as the frontend scene does, gets working defaults, and existing scenes should pick them up too. Setting the growth to 0 stops the movement, and a format of "{0}" removes the mark. A large growth could make the avatar overlap a neighbouring button, which is why the default is modest. None of the public methods change their signatures, so the manager's calls to Init and DeInit are unaffected.

A test should pin down the states around one request. Before any press no label is marked and every avatar uses its stored rectangle; after a press only the chosen slot is marked; after a refusal the plain name is back and nothing has been deleted; after action 1 the chosen index, and no other, is deleted. A further case should press delete on two slots, answer once with action 1, and expect a single deletion of the second slot. The rectangle is worth checking at the start of a pulse and at its peak, including that its centre stays put.

@@ -4,7 +4,8 @@
  * labels the buttons from the profile's name list and hides the delete button of empty slots; Draw
  * shows an avatar only for named slots. In Tick, an empty slot leads to player creation, and a
  * named slot is loaded before returning to the main menu. Delete asks for confirmation through
- * SystemMessageManager and finishes in OnDeletePlayerMessage.
+ * SystemMessageManager and finishes in OnDeletePlayerMessage. While the answer is awaited, the
+ * slot's name is marked and its avatar pulses, so the user can see which player is meant.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,19 @@
     [SerializeField]
     private SimpleImage[]   m_avatars;
     /// <summary>
+    /// Label of the slot whose deletion is being confirmed; {0} is the player's name.
+    /// </summary>
+    [SerializeField]
+    private string          m_deleteLabelFormat = "> {0} <";
+    /// <summary>
+    /// How much the avatar of that slot grows at the peak of a pulse, as a fraction of its size.
+    /// Zero keeps it still.
+    /// </summary>
+    [SerializeField]
+    private float           m_pulseGrowth = 0.15f;
+    [SerializeField]
+    private float           m_pulsesPerSecond = 1.5f;
+    /// <summary>
     /// Init loops over m_playerButtons.Length and indexes the delete buttons, avatar positions and
     /// m_rects with the same i, so each of those arrays must be at least that long.
     /// </summary>
@@ -26,9 +40,20 @@
     private Rect[]          m_avatarPositions = new Rect[CProfile.MAX_PLAYERS];
 
     /// <summary>
+    /// Value of m_selectedPlayer while no deletion is waiting for an answer.
+    /// </summary>
+    private const int NO_SLOT = -1;
+
+    /// <summary>
     /// Slot chosen for deletion, held between the delete press and the confirmation callback.
-    /// </summary>
-    private int m_selectedPlayer;
+    /// It is NO_SLOT at all other times.
+    /// </summary>
+    private int m_selectedPlayer = NO_SLOT;
+
+    /// <summary>
+    /// Real time of the last delete press, from which the avatar's pulse is measured.
+    /// </summary>
+    private float m_deletePressTime;
 
     private Rect[] m_rects = new Rect[CProfile.MAX_PLAYERS];
 
@@ -59,6 +84,15 @@
     public override void Show()
     {
         base.Show();
+        UpdateLabels();
+    }
+
+    /// <summary>
+    /// Sets the text of every player button and the visibility of every delete button. Also used
+    /// when a deletion is requested or refused, where the panel itself is already shown.
+    /// </summary>
+    private void UpdateLabels()
+    {
         string[] names = SingletonGameObject<Profile>.Instance().Players().GetPlayerNames();
         for (int i = 0; i < names.Length; ++i)
         {
@@ -72,7 +106,12 @@
             else
             {
                 m_deleteButtons[i].SetVisible(true);
-                m_playerButtons[i].SetText(names[i]);
+                string label = names[i];
+                if (i == m_selectedPlayer)
+                {
+                    label = string.Format(m_deleteLabelFormat, names[i]);
+                }
+                m_playerButtons[i].SetText(label);
             }
         }
     }
@@ -91,7 +130,7 @@
                 // GetAvatars()[i] is the avatar index stored for slot i. It selects which
                 // m_avatars image is drawn in that slot's rectangle, so it must be below
                 // m_avatars.Length.
-                m_avatars[SingletonGameObject<Profile>.Instance().Players().GetAvatars()[i]].Draw(m_rects[i]);
+                m_avatars[SingletonGameObject<Profile>.Instance().Players().GetAvatars()[i]].Draw(GetAvatarRect(i));
             }
         }
     }
@@ -120,7 +159,10 @@
             }
             else if (m_deleteButtons[i].Tick(delta))
             {
+                // All labels are refreshed, so the mark also leaves a slot chosen earlier.
                 m_selectedPlayer = i;
+                m_deletePressTime = Time.realtimeSinceStartup;
+                UpdateLabels();
                 SingletonGameObject<SystemMessageManager>.Instance().ShowMessage(SystemMessageManager.Type.deletePlayer);
                 // A handler is subscribed on each delete press and removes itself on its first
                 // callback, so each confirmation answers one request.
@@ -131,16 +173,53 @@
         return FrontendManager.Action.Default;
     }
 
+    /// <summary>
+    /// Screen rectangle for the avatar of the given slot. The slot waiting for a delete answer
+    /// gets a copy that grows and shrinks around its centre; the others get their own rectangle.
+    /// </summary>
+    private Rect GetAvatarRect(int slot)
+    {
+        Rect rect = m_rects[slot];
+        if (slot != m_selectedPlayer)
+        {
+            return rect;
+        }
+
+        // Real time keeps the pulse going even if Tick is not called while the message is open.
+        // The wave runs from 0 to 1 and back, starting at the avatar's normal size.
+        float elapsed = Time.realtimeSinceStartup - m_deletePressTime;
+        float wave = 0.5f * (1.0f - Mathf.Cos(elapsed * m_pulsesPerSecond * 2.0f * Mathf.PI));
+        float extraWidth = rect.width * m_pulseGrowth * wave;
+        float extraHeight = rect.height * m_pulseGrowth * wave;
+
+        return new Rect(rect.x - extraWidth * 0.5f, rect.y - extraHeight * 0.5f,
+                        rect.width + extraWidth, rect.height + extraHeight);
+    }
+
     void OnDeletePlayerMessage(int action)
     {
         SingletonGameObject<SystemMessageManager>.Instance().OnSelected -= OnDeletePlayerMessage;
+        // Several delete presses may have subscribed the handler more than once. The first call
+        // settles the request and the others find nothing to do.
+        if (m_selectedPlayer == NO_SLOT)
+        {
+            return;
+        }
+
+        int slot = m_selectedPlayer;
+        m_selectedPlayer = NO_SLOT;
+
         // Only action 1 deletes. After deletion the profile is saved and Show runs again to
-        // refresh the slot labels.
+        // refresh the slot labels. Any other action only takes the mark off the slot.
         if (action == 1)
         {
-            SingletonGameObject<Profile>.Instance().DeletePlayer(m_selectedPlayer);
+            SingletonGameObject<Profile>.Instance().DeletePlayer(slot);
             SingletonGameObject<Profile>.Instance().Save();
             Show();
         }
+        else
+        {
+            UpdateLabels();
+        }
     }
 }
